Each wrapper item is outlined in the designer with a half-transparent black hairline, and that colour cannot be changed. On a dark report background the outline all but disappears, so the wrapper's bounds are hard to find.

Let the user choose the outline colour for each wrapper in the property grid, with reset back to black. A solid colour keeps today's half transparency, a colour with its own transparency is used as given, so Transparent hides the outline, and clearing the value means black. Wrappers left alone must look as they do now. The choice is a design-time aid and must not be saved with the report.

The outline colour is fixed in the static constructor, which builds one Pen from Color.FromArgb(125, Color.Black) with width 0 and stores it in the static field markerPen. DrawItem then passes that field straight to g.DrawRectangle. Every wrapper therefore shares one pen, and nothing a user does in the designer can influence it.

Black at alpha 125 works on light paper and fails on dark paper. On a white background, a channel value of 255 blends down to about 130, which is a clear grey line. On a dark grey background of 32, 32, 32, the same pen gives about 16 per channel, which is hard to tell from its surroundings. On pure black the outline changes nothing at all.

I considered choosing a contrasting colour automatically, but DrawItem outlines the item using the Graphics object and the item's rectangle, and neither says what colour lies underneath. A wrapper can also sit across light and dark areas at once. A colour picked by the user is predictable. Making it a value of each designer instance also lets a wrapper on a dark band differ from one on white paper.

PreFilterProperties already shows how to offer such a value: it puts a descriptor for a property of the designer itself into the dictionary under the name DataSource. I follow the same route for DesignOutlineColor, so the property belongs to the designer and the runtime report item needs no new member. Assigning by key replaces any entry of the same name, and for that reason I avoid a short name such as OutlineColor, which a report item might plausibly use for its own appearance. It is still worth checking that no wrapped item already has a property called DesignOutlineColor.

The new property has to be browsable, unlike DataSource, which is marked Browsable(false). I give it a category, a description and a DefaultValue of Black. The DefaultValue lets the property grid show the untouched state and offer Reset, without a pair of ShouldSerialize and Reset methods. That is also safer for subclasses, because the descriptor is created from this.GetType() and private methods of that kind declared here would not be found by reflection on a derived type.

The value is marked DesignOnly and hidden from designer serialization, since a saved report should not change because somebody wanted a more visible guide line. The consequence is that the colour lasts only as long as the designer instance, and a reopened report starts with black again. Setting it through the grid still goes through the usual component change notifications, so the document is probably marked as modified. I accept that, because the same notification is most likely what makes the surface repaint, and the repaint should be confirmed in the running designer.

Transparency needs a clear rule, because Color.FromArgb(125, color) discards the alpha of the colour it receives. If I applied it to everything, Color.Transparent, which is white with alpha 0, would come out as a half-transparent white line, although the user plainly asked for none. So only a colour with A equal to 255 is reduced to alpha 125, and any other colour goes to the pen untouched. Transparent then hides the outline without a separate switch, and a user who types an explicit alpha gets that alpha.

Under the present lines the pen is always alpha 125 with RGB 0, 0, 0. Under the new ones the default Black has A equal to 255 and yields exactly the same values, so an untouched wrapper looks identical. Choosing White yields alpha 125 with 255, 255, 255, which on the dark grey background of 32 gives about 141 per channel instead of about 16. Choosing Transparent yields alpha 0, and the rectangle leaves no mark.

Clearing the text in the grid produces Color.Empty, whose channels are all zero. With the transparency rule alone that would hide the outline, which is a surprising result for a cleared field. The setter therefore turns an empty colour into Color.Black, so that clearing and resetting end in the same state and the grid displays Black afterwards.

Once the colour belongs to an instance, the static pen no longer fits. Keeping a pen per designer would mean disposing of it both when the colour changes and when the designer goes away, which is extra lifetime handling for a very small object. Creating it in DrawItem inside a using block keeps ownership in one place and releases it even if DrawRectangle throws. The width stays 0, the rectangle is still the one snapped to pixels, and DrawOrderNumber still runs afterwards, even when the outline is transparent. The static constructor has no other work, so its place goes to the small method that computes the drawn colour. The header comment also has to stop saying that the outline is simply black.

Tests should pin down that a new designer reports Color.Black, that assigning Color.Empty reads back as Black, and that a filtered property dictionary contains the new entry with hidden serialization. Drawing onto a bitmap can cover the rest: the default on white gives the familiar grey, White on a dark background gives a lighter line, and Transparent leaves the edge pixels as the base drawing left them. Two designers with different colours, painted one after the other, would confirm that the setting is no longer shared.

@@ -1,7 +1,8 @@
 /*
  * Design-time adorner for a wrapper report item. It drops the verb whose command is
- * DesignerCommands.CommandZero and outlines the item in translucent black. It also adds a
- * DataSource property that resolves the parent's data source and data member into a list.
+ * DesignerCommands.CommandZero and outlines the item in a translucent colour, black unless the
+ * user picks another one through the DesignOutlineColor property. It also adds a DataSource
+ * property that resolves the parent's data source and data member into a list.
  */
 using System;
 using System.Windows.Forms;
@@ -14,14 +15,29 @@
 {
 	#region Private Members
 
-	static Pen markerPen;
+	/// <summary>
+	/// Alpha applied to opaque outline colors; 125 makes the outline roughly half transparent.
+	/// </summary>
+	const int MarkerAlpha = 125;
+
+	/// <summary>
+	/// Outline color as chosen by the user, before MarkerAlpha is applied.
+	/// </summary>
+	Color outlineColor = Color.Black;
 
 	#endregion
 
-	static WrapperDesigner()
+	/// <summary>
+	/// Gets the color the outline is actually drawn with.
+	/// </summary>
+	Color GetMarkerColor()
 	{
-		// Alpha 125 makes the hairline outline roughly half transparent.
-		markerPen = new Pen(Color.FromArgb(125, Color.Black), 0);
+		// A color that brings its own transparency is used as it is, so that
+		// Color.Transparent hides the outline instead of turning into translucent white.
+		if (outlineColor.A < 255)
+			return outlineColor;
+
+		return Color.FromArgb(MarkerAlpha, outlineColor);
 	}
 	
 	public WrapperDesigner()
@@ -56,7 +72,11 @@
 		base.DrawItem (g, dc);
 
 		System.Drawing.RectangleF rectangleF = DrawingHelpers.SnapRectangleToPixels(BoundingBox, g);
-		g.DrawRectangle(markerPen, rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height);
+		// The color belongs to this designer, so the pen is not shared. Width 0 is a hairline.
+		using (Pen markerPen = new Pen(GetMarkerColor(), 0))
+		{
+			g.DrawRectangle(markerPen, rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height);
+		}
 		DrawOrderNumber(g);
 	}
 
@@ -71,11 +91,40 @@
 		// entry of that name.
 		properties["DataSource"] = TypeDescriptor.CreateProperty(
 			this.GetType(), "DataSource", typeof(object));
+		// The outline color also lives on the designer, so the report item itself needs no
+		// such member.
+		properties["DesignOutlineColor"] = TypeDescriptor.CreateProperty(
+			this.GetType(), "DesignOutlineColor", typeof(Color));
 	}
 
 	#endregion
 
 	#region Design Time Methods
+
+	/// <summary>
+	/// Gets or sets the color of the outline drawn around the item in the designer.
+	/// </summary>
+	/// <remarks>
+	/// Opaque colors are drawn half transparent. The value is not saved with the report.
+	/// </remarks>
+	[Browsable(true)]
+	[DesignOnly(true)]
+	[Category("Design")]
+	[Description("Color of the outline drawn around the item in the designer.")]
+	[DefaultValue(typeof(Color), "Black")]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public Color DesignOutlineColor
+	{
+		get
+		{
+			return outlineColor;
+		}
+		set
+		{
+			// Clearing the value in the property grid yields Color.Empty; treat it as a reset.
+			outlineColor = value.IsEmpty ? Color.Black : value;
+		}
+	}
 
 	[Browsable(false)]
 	[DesignOnly(true)]
